The _log item keeps only the last message for each level. After several writes to error, a reader sees one text and cannot tell whether it was the first or the tenth. A write of an empty text looks the same as no write at all. We want infoCount, errorCount and warningCount to be readable on _log, each giving the number of messages stored at that level, starting at 0. Case should not matter. Writing 0 to one of them should start it over, so that a single step can be checked by itself; any other value written there is ignored. Listing the item's names must still give just the three levels.

The item holds one string per level. A write to error puts the text in ErrorMessage and hands it to the logger, and the next write to error replaces that text. Nothing remembers that a write took place, so the only trace left on the item is the last text. All three strings start as "", which is also a value somebody may write, so even the plain question of whether anything was logged at a level has no reliable answer.

Take two writes of "disk full" to error. Under the present lines, reading error gives "disk full" after the first write and the same after the second, and reading errorCount falls through to the last branch and gives null. With the new lines error still reads "disk full", while errorCount reads "0" before the writes, "1" after the first and "2" after the second. A write of "" to warning is the other telling case: warning reads "" before and after, but warningCount moves from "0" to "1".

I considered keeping a list of all messages per level instead. That would answer more questions, but it grows for as long as the item lives, and the context creates this item and registers it under _log, so it probably lives as long as the context does. The messages also go to the logger already, so a second full store here buys little. Three integers are enough to tell whether something was logged and how often, and they cost nothing to carry.

The increment belongs right beside the assignment of the message, before the call to the logger. That way the count and the stored text always describe the same event: if the logger call throws, the text has already been replaced and the count has already moved. It also sits inside the check for a non-null Logger, so a write that is ignored because there is no engine does not count either. The comment on Logger promises that the stored messages keep their values in that situation, and it should promise the same for the counts.

Reading follows the existing chain of lowered name comparisons, so errorCount, ErrorCount and errorcount all reach the same branch. The value is returned as decimal text because GetAttribute returns a string. One consequence is worth knowing: the comment on the last branch says null makes CountAttr report 0 for a name, and the three new names no longer give null, so CountAttr presumably treats them as present from now on, even while the count is "0". That seems right for a name that really can be read, and names that remain unknown still give null.

Without a way to start over, somebody who wants to know whether one particular step logged errors would have to remember the earlier number and subtract, with both numbers arriving as text. Writing "0" to the count is the simplest form of a reset and needs no further name. I accept exactly "0" and drop everything else, so "5", "00" or null leave the count as it was; letting a caller set an arbitrary number would make the count mean nothing. The comparison is made from the constant's side so that a null value is harmless. A reset touches neither the stored message nor the logger. Writing "0" to error itself is still an ordinary message, because the level names are tested first.

QueryValues should keep returning error, info and warning only. Code that walks the listed names probably expects messages there, and a numeric entry turning up among them would be a surprise that nobody asked for. The price is that the counts cannot be discovered by listing, so the comments have to state it. CreateView returns the same instance, which means all views share one set of counts, and a reset through one view is seen by every other. That matches how the messages behave today, but its comment needs to mention it.

The increments are not atomic. The message fields are written without any locking as well, so I leave that as it is; if a context turns out to be used from several threads at once, a count could come out slightly low, and that would have to be looked at together with the rest of the item.

Tests should pin down that each count starts at "0", that writes to one level leave the other two counts alone, that repeated and empty texts are counted, and that mixed case works for both reading and resetting. They should also check that "0" resets while "5" and null do not, that a reset forwards nothing to the logger and keeps the last message, that writes without an engine leave the counts at "0", and that the listing still holds exactly three names.

@@ -1,20 +1,29 @@
 /*
  * Acts as the _log item. Writing info, error or warning stores the message in the matching field
  * and forwards it to the context's engine, together with the level and a value from the context
- * options. Reading one of those names returns the last stored message. Names are lowered before
- * they are compared, so their case does not matter.
+ * options. Reading one of those names returns the last stored message. Reading infoCount,
+ * errorCount or warningCount returns how many messages of that level were stored, and writing 0
+ * to one of them starts it over. Names are lowered before they are compared, so their case does
+ * not matter.
  */
 namespace ConnectionProperties {
     using System;
     internal sealed class LogItem : ReadOnlyItem {
         /// <summary>
         /// The logger is taken from Context.Engine on the first write and then reused. While it
-        /// stays null, writes are ignored and the stored messages keep their values.
+        /// stays null, writes are ignored and the stored messages and counts keep their values.
         /// </summary>
         internal ClockHelper Logger=null;
         internal String InfoMessage="";
         internal String ErrorMessage="";
         internal String WarningMessage="";
+        /// <summary>
+        /// Number of messages stored per level since the item was created or the count was reset.
+        /// Every stored message counts, also when its text is empty or the same as the last one.
+        /// </summary>
+        internal int InfoCount=0;
+        internal int ErrorCount=0;
+        internal int WarningCount=0;
         public static string LogItemName = "_log";
         internal RequestContext Context = null;
         public LogItem(RequestContext ic) {
@@ -23,8 +32,8 @@
             
         }
         /// <summary>
-        /// The same instance is returned, so every view shares the stored messages, and the pattern
-        /// is not applied.
+        /// The same instance is returned, so every view shares the stored messages and the counts,
+        /// and the pattern is not applied.
         /// </summary>
         public override AttributeItem CreateView(string sname, bool aAtrs) {
             AttributeItem item = this;
@@ -39,6 +48,12 @@
                 aval = ErrorMessage;
             }else if(aname.ToLower().Equals("warning")) {
                 aval = WarningMessage;
+            }else if(aname.ToLower().Equals("infocount")) {
+                aval = InfoCount.ToString();
+            }else if(aname.ToLower().Equals("errorcount")) {
+                aval = ErrorCount.ToString();
+            }else if(aname.ToLower().Equals("warningcount")) {
+                aval = WarningCount.ToString();
             }else {
                 // Any other name gives null, which makes CountAttr report 0 for it.
                 aval = null;
@@ -52,21 +67,39 @@
             }
             if(this.Logger != null) {
                 // A name other than the three levels is dropped without an error and without
-                // logging.
+                // logging, except that writing 0 to a count resets it.
                 if(aname.ToLower().Equals("info")) {
                     this.InfoMessage = aval;
+                    this.InfoCount++;
                     this.Logger.R( this.Context.Options.k,"info", aval );
                 }else if(aname.ToLower().Equals("error")) {
                     this.ErrorMessage = aval;
+                    this.ErrorCount++;
                     this.Logger.R( this.Context.Options.k,"error", aval );
                 }else if(aname.ToLower().Equals("warning")) {
                     this.WarningMessage = aval;
+                    this.WarningCount++;
                     this.Logger.R( this.Context.Options.k,"warning", aval );
+                }else if("0".Equals(aval)) {
+                    this.ResetCount(aname.ToLower());
                 }
             }
         }
         /// <summary>
-        /// The three names come back in alphabetical order whatever pattern is passed.
+        /// Expects the lowered name of a count. Any other name changes nothing.
+        /// </summary>
+        private void ResetCount(string lname) {
+            if(lname.Equals("infocount")) {
+                this.InfoCount = 0;
+            }else if(lname.Equals("errorcount")) {
+                this.ErrorCount = 0;
+            }else if(lname.Equals("warningcount")) {
+                this.WarningCount = 0;
+            }
+        }
+        /// <summary>
+        /// The three level names come back in alphabetical order whatever pattern is passed. The
+        /// counts can be read by name but are not listed.
         /// </summary>
         public override ItemList QueryValues(string attrPattern, bool res) {
             ItemList names = new ItemList();
